ConnectBcBsAddress on OperationDataContainer can be out of date. It is settled when RelationUnitDatas is assigned, so a later change to Address, to a related unit or to the contents of the list leaves the old answer, and the diagram can then use the wrong connected unit or none. Reading it should always reflect the current data, with 0 still reported as null.

ConnectBcBsAddress is a stored value with a private setter, and the RelationUnitDatas setter fills it. That setter keeps the sequence, calls GetConnectedBcBsAddress once and turns a result of 0 into null. The answer therefore describes the moment of assignment, while its inputs stay open to change: Address is one of them, and so are the related units. The header comment even admits that a later change is ignored until the list is assigned again. This is easy to trip over, because related units refer to each other through the list, and a list that is still being filled when it is handed over gives an answer based on only part of the units.

I want the property to work out its answer when it is read. Recomputing from the Address setter as well would be a smaller step, but it only covers one input: this container gets no signal when a related unit's fields change or when a unit joins the list. Asking callers to reassign the list keeps the trap and merely documents it. With the lookup in the getter there is no stored copy left to fall behind, and the RelationUnitDatas setter becomes a plain assignment. The header's remark about the constructor having to set the list last also loses its reason, so that comment has to be rewritten with the code.

Take a unit with Address 1 whose list is assigned early, when the lookup gives 0, and suppose the lookup would give 51 once the branch unit has joined that same list. Under the present lines the property becomes null at assignment and stays null, whatever is added afterwards. Under the new lines a read before the addition gives null and a read after it gives 51. If the lookup still gives 0 at the time of the read, the result is null in both versions, so callers keep seeing one value for "no connection".

There are two consequences to accept. The related units are walked on every read instead of once per assignment; the lists for one refrigerant system are probably short, so I prefer the correct answer to a saved loop. If a caller passes a deferred query, it now runs at each read, and any exception it throws surfaces there and not at assignment. The type stays int? with a public getter, so callers that test HasValue, take Value or copy the result into a local still compile. The setter was private, so no outside code can have assigned it.

A test should build a container with an empty list, add a branch unit to that list afterwards, and check that the property matches what GetConnectedBcBsAddress returns at that point. It should do the same after changing Address and after changing a related unit's attribute code, and it should pin that a lookup result of 0 reads as null.

@@ -1,9 +1,9 @@
 /*
  * Carries one unit's operation data, together with its address, attribute code, model, unit key
- * and the containers of related units. Assigning RelationUnitDatas recomputes ConnectBcBsAddress
- * from this unit's Address and the related units. For that reason the constructor sets the list
- * last, after Address. Changing Address or the related units' fields later does not update
- * ConnectBcBsAddress until the list is assigned again.
+ * and the containers of related units. ConnectBcBsAddress is worked out from this unit's Address
+ * and the related units each time it is read. It therefore follows later changes to Address, to
+ * the related units' fields and to the contents of the assigned list. Assigning RelationUnitDatas
+ * looks nothing up, so the order in which the properties are set does not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,23 +75,27 @@
         public IEnumerable<OperationDataContainer> RelationUnitDatas
         {
             get { return relationUnitDatas; }
-            set { relationUnitDatas = value;
-
-            ConnectBcBsAddress = GetConnectedBcBsAddress();
-            // A result of 0 is stored as null, so callers see null both when there is no
-            // connection and when the lookup gives 0.
-            if(ConnectBcBsAddress == 0)
-            {
-                ConnectBcBsAddress = null;
-            }
-            }
+            set { relationUnitDatas = value; }
         }
 
         /// <summary>
         /// 構成品の室内機アドレスt2がBcBsアドレスt1と接続てれていたらt1を返す
         /// </summary>
         /// <returns></returns>
-        public int? ConnectBcBsAddress { get; private set; }
+        public int? ConnectBcBsAddress
+        {
+            get
+            {
+                int? connectedAddress = GetConnectedBcBsAddress();
+                // A result of 0 is returned as null, so callers see null both when there is no
+                // connection and when the lookup gives 0.
+                if (connectedAddress == 0)
+                {
+                    return null;
+                }
+                return connectedAddress;
+            }
+        }
 
         public OperationDataContainer(int a, string attr, string m, string unitKey, bool isSeparateHBC, 
                                       OperationDataDictionary d, IEnumerable<OperationDataContainer> r)
